The ship's invincibility is only a loose countdown, and it leaks between lives. Dying or exploding in the middle of a flicker can leave the ship hidden, and the old countdown carries over when the ship is activated again. An enemy that is already touching the ship when protection runs out never hurts it. Setting the time to a negative value makes the ship immune for good.

Invincibility should behave as one consistent state. It should reset on every activation and always end with the ship visible. It should be checked against enemies still in contact. Designers should be able to tune, in the inspector, how long protection lasts after a hit and after spawning.

Today InvincibilityTime is a plain auto-property. Update counts it down while it is above zero, clamps it with Mathf.Max, and in the same branch sets every child renderer to show or hide based on the tenths digit. OnTriggerEnter only treats enemy contact as a hit when InvincibilityTime is exactly 0. A non-fatal hit sets the countdown to a literal 3f. ActivateAndInitialize and Deactivate never touch the countdown or the renderers.

Several real gaps follow from that. The first is a stale countdown. JustExplode calls base.Die and then Deactivate while the countdown may still be running, say at 2.35. The renderers are left in whatever flicker state they were in. At 2.35 the tenths digit is 3, which is odd, so they are disabled. Because the object is inactive, Update stops. When ActivateAndInitialize runs for the next life, it does not reset InvincibilityTime. The ship comes back with 2.35 seconds of protection it never earned, and the flicker simply resumes.

The second gap is the exact zero test in OnTriggerEnter. It holds only as long as the value reaches zero through Update's clamp. The property is public and settable, though. If anything assigns a negative value, say -1, then Update's `> 0` branch never runs and the `== 0` test in OnTriggerEnter never passes. Enemies pass through the ship for the rest of the session. If something assigns 0 directly while the renderers are hidden, nothing ever shows them again, because only the branch that counts down touches them.

The third gap is that damage is only evaluated on entry. Suppose an enemy enters the trigger while the ship is protected at InvincibilityTime 1.0, and it is still overlapping when the countdown hits 0. Unity will not send OnTriggerEnter again for that pair, so the enemy sits inside the ship harmlessly. After a respawn the hit window is also fixed to the hard-coded 3f, and there is no spawn protection at all. The first case matters because lives start at 1 and the first unprotected hit is fatal.

I want the countdown to own its invariants rather than have every reader defend against bad values. So I give InvincibilityTime a backing field. The getter and setter signatures stay the same, so any outside code that reads or assigns it keeps compiling. The setter clamps to zero and, whenever the stored value is zero, enables all child renderers. That one place then covers every route to the end of protection: the countdown running out in Update, someone assigning 0, someone assigning a negative value, and the reset on deactivation. A read-only IsInvincible that tests `> 0f` replaces the exact `== 0` comparison in the hit check. Since the setter guarantees the value is never negative, the two tests are equivalent for every value the field can now hold. The new one no longer depends on how the value got there.

An alternative the code suggests is to keep the auto-property and sprinkle extra Mathf.Max calls and renderer resets into Deactivate, ActivateAndInitialize and OnTriggerEnter. That would leave the direct-assignment hole open and spread the same rule across four places, so I prefer the setter.

Update becomes small. While IsInvincible, it subtracts Time.deltaTime through the property. If the ship is still invincible afterwards, it calls a flicker helper that uses the same tenths-of-a-second formula as now. If the countdown has just reached zero, the setter has already shown the ship, which matches the current behaviour at 0, where the formula also gives "show". The renderer loop moves into a helper that takes the desired visibility. It still calls GetComponentsInChildren each time, so power-up glows parented to the ship keep flickering along with it exactly as they do today.

For the overlapping-enemy case I add OnTriggerStay. It applies the same enemy layer test and the same IsInvincible test and routes into the same hit handling as OnTriggerEnter. Power-ups stay entry-only on purpose: collecting one returns it to the pool, and I don't want stay callbacks to create a second path for pickups. The hit body moves out of OnTriggerEnter into a method that takes the collider. It keeps the life decrement, the HUD update, BlinkRed, the Die call at zero lives, the FarThunder sound, the 99999 damage to the enemy's Shootable and the invincibility grant. Enter and Stay then share one implementation.

Repeated stay hits are not a concern. A non-fatal hit makes the ship invincible for the hit window, and a fatal one deactivates it. I still guard OnTriggerStay with gameObject.activeSelf so a stay callback in the same step as a fatal hit cannot decrement lives on a ship that is already gone. The pickup body moves into its own method unchanged. OnTriggerEnter keeps its quirk that an enemy touched during invincibility falls through to the power-up check, and the comment says so.

The two tunables become serialized fields: a hit window defaulting to 3f and a spawn window defaulting to 0f. Existing prefabs pick up those defaults, so a non-fatal hit still gives three seconds, and a fresh ship with spawn time 0 is vulnerable immediately, as it is now. A negative value typed into the inspector is clamped to zero by the setter and simply means no protection.

Deactivate sets InvincibilityTime to zero before calling SetActive(false). Both Die and JustExplode go through Deactivate, so a mid-flicker explosion now restores the renderers and clears the countdown. In Die's normal path the value is already zero, because Die is only reached from an unprotected hit. ActivateAndInitialize assigns the spawn window right after SetActive(true). The next life therefore starts from a defined value instead of whatever was left over. If the spawn window is positive, Update begins flickering on the next frame.

To make the difference concrete, take JustExplode at InvincibilityTime 2.35 followed by ActivateAndInitialize. Under the current lines, the ship reappears with 2.35 seconds left and starts hidden. Under the new lines, Deactivate stores 0 and enables the renderers, and reactivation stores 0, so the ship is visible and can be hit at once. With InvincibilityTime set to -1, the current lines ignore every enemy forever. The new lines store 0, and the next enemy contact costs a life. An enemy still overlapping when a 3-second window expires is ignored today. With the new lines it is hit on the next physics step through OnTriggerStay.

The file header and the flicker comment both describe the old arrangement, so I correct them. The header should mention that the countdown is reset on activation and that OnTriggerStay also relies on it. The flicker comment no longer claims the formula is what shows the ship at zero.

A test should pin down several things. Assigning a negative InvincibilityTime reads back as 0 and leaves every renderer enabled. Deactivate during a hidden flicker frame leaves the renderers enabled and the countdown at 0. ActivateAndInitialize sets the countdown to the spawn window. An enemy collider that stays in the trigger across the end of a hit window triggers exactly one further hit.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ship, turning 2D input into force and facing on the playfield, firing both
  * weapon components, and handling enemy hits and power-up pickups. Init and ActivateAndInitialize
- * reset its state, and Start caches the weapon components that Fire depends on. Update counts
- * invincibility down and flickers the renderers, and OnTriggerEnter relies on that countdown. Die
+ * reset its state, including any running invincibility, and Start caches the weapon components
+ * that Fire depends on. Update counts invincibility down and flickers the renderers, and both
+ * OnTriggerEnter and OnTriggerStay rely on that countdown, so enemies still touching the ship when
+ * it runs out cause a hit. Die
  * ends the game, while JustExplode only explodes and deactivates.
  */
 using UnityEngine;
@@ -24,12 +26,38 @@
 	int _enemyLayerMask;
 	
 	[SerializeField] GameObject _powerUpGlowPrefab;
+	/// <summary>
+	/// Seconds of invincibility granted whenever the ship is activated. Zero means the ship can be
+	/// hit right away.
+	/// </summary>
+	[SerializeField] float _spawnInvincibilityTime = 0f;
+	/// <summary>
+	/// Seconds of invincibility granted after a hit that does not destroy the ship.
+	/// </summary>
+	[SerializeField] float _hitInvincibilityTime = 3f;
+	float _invincibilityTime;
 	  
 	#endregion
 	
 	#region properties
 	
-	public float InvincibilityTime { get; set; }
+	/// <summary>
+	/// Remaining invincibility in seconds. Values below zero are stored as zero, and reaching zero
+	/// always shows the ship again, whether the countdown ran out or the value was set directly.
+	/// </summary>
+	public float InvincibilityTime {
+		get { return _invincibilityTime; }
+		set {
+			_invincibilityTime = Mathf.Max(0f, value);
+			if (_invincibilityTime == 0f) {
+				SetRenderersVisible(true);
+			}
+		}
+	}
+	
+	public bool IsInvincible {
+		get { return _invincibilityTime > 0f; }
+	}
 	
 	#endregion
 	
@@ -101,45 +129,78 @@
 	
 	protected override void Update() {
 		base.Update();
-		if (InvincibilityTime > 0) {
+		if (IsInvincible) {
 			InvincibilityTime -= Time.deltaTime;
-			InvincibilityTime = Mathf.Max(0, InvincibilityTime);
 			
-			// Flicker render
-			Renderer[] renderers = gameObject.GetComponentsInChildren< Renderer >();
-			// Uses tenths of a second: at 2.35 the value is 3, which is odd, so the ship is
-			// hidden. At 0 the value is even, so the ship is shown again.
-			bool show = ((int)((InvincibilityTime - (int)InvincibilityTime) * 10) % 2 == 0);
-			foreach (Renderer r in renderers) {
-				r.enabled = show;
+			// Flicker until the countdown runs out; the setter shows the ship again at zero.
+			if (IsInvincible) {
+				UpdateFlicker();
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
 		UpgradePowerUp powerUp = other.gameObject.GetComponent< UpgradePowerUp >();
-		// The exact zero test works because Update clamps the countdown to 0. Enemy contact during
-		// invincibility falls through to the power-up check.
-		if (other.gameObject.layer == _enemyLayerMask && InvincibilityTime == 0) {
-			_lifePoints--;
-			HUD.Header.GetComponent<HeaderViewMediator>().Life = _lifePoints;
-			HUD.BlinkRed();
-			// Lives start at 1, so the first hit without invincibility is fatal.
-			if (_lifePoints == 0) {
-				Die();
-			} else {
-				SoundManager.Instance.PlayOneShot(SoundManager.SoundEffect.FarThunder, 1f);
-				other.attachedRigidbody.GetComponent< Shootable >().CauseDamage(99999);
-				InvincibilityTime = 3f;
-			}
+		// Enemy contact during invincibility falls through to the power-up check.
+		if (IsEnemy(other) && !IsInvincible) {
+			TakeHit(other);
 		} else if (powerUp != null) {
-			ShipUpgradeManager.Instance.PowerUpUpgrade(powerUp, 10);
-			GameObject glowObject = Pool.Get(_powerUpGlowPrefab, "UpgradeGlow");
-			PowerUpGlow powerUpGlow = glowObject.GetComponent< PowerUpGlow >();
-			powerUpGlow.SetColor(powerUp.Color);
-			glowObject.transform.parent = transform;
-			glowObject.transform.localPosition = Vector3.zero;
-			powerUp.ReturnToPool();
+			CollectPowerUp(powerUp);
+		}
+	}
+	
+	/// <summary>
+	/// Catches enemies that were already touching the ship when its invincibility ran out, which
+	/// OnTriggerEnter never reports again. Power-ups are only collected on entry.
+	/// </summary>
+	void OnTriggerStay(Collider other) {
+		if (IsEnemy(other) && !IsInvincible && gameObject.activeSelf) {
+			TakeHit(other);
+		}
+	}
+	
+	#endregion
+	
+	#region damage and invincibility
+	
+	bool IsEnemy(Collider other) {
+		return other.gameObject.layer == _enemyLayerMask;
+	}
+	
+	void TakeHit(Collider enemy) {
+		_lifePoints--;
+		HUD.Header.GetComponent<HeaderViewMediator>().Life = _lifePoints;
+		HUD.BlinkRed();
+		// Lives start at 1, so the first hit without invincibility is fatal.
+		if (_lifePoints == 0) {
+			Die();
+		} else {
+			SoundManager.Instance.PlayOneShot(SoundManager.SoundEffect.FarThunder, 1f);
+			enemy.attachedRigidbody.GetComponent< Shootable >().CauseDamage(99999);
+			InvincibilityTime = _hitInvincibilityTime;
+		}
+	}
+	
+	void CollectPowerUp(UpgradePowerUp powerUp) {
+		ShipUpgradeManager.Instance.PowerUpUpgrade(powerUp, 10);
+		GameObject glowObject = Pool.Get(_powerUpGlowPrefab, "UpgradeGlow");
+		PowerUpGlow powerUpGlow = glowObject.GetComponent< PowerUpGlow >();
+		powerUpGlow.SetColor(powerUp.Color);
+		glowObject.transform.parent = transform;
+		glowObject.transform.localPosition = Vector3.zero;
+		powerUp.ReturnToPool();
+	}
+	
+	void UpdateFlicker() {
+		// Uses tenths of a second: at 2.35 the value is 3, which is odd, so the ship is hidden.
+		bool show = ((int)((_invincibilityTime - (int)_invincibilityTime) * 10) % 2 == 0);
+		SetRenderersVisible(show);
+	}
+	
+	void SetRenderersVisible(bool show) {
+		Renderer[] renderers = gameObject.GetComponentsInChildren< Renderer >();
+		foreach (Renderer r in renderers) {
+			r.enabled = show;
 		}
 	}
 	
@@ -166,6 +227,8 @@
 		_lifePoints = 1;
 		HUD.Header.GetComponent<HeaderViewMediator>().Life = 0;
 		gameObject.SetActive(true);
+		// Starts each life from the spawn window instead of whatever the last life left behind.
+		InvincibilityTime = _spawnInvincibilityTime;
 		_direction = Vector3.right;
 		_acceleration = Vector3.zero;
 		_thrustForce = 20;
@@ -175,6 +238,8 @@
 	}
 
 	public void Deactivate() {
+		// Clears any running invincibility so a hidden flicker frame is not kept into the next life.
+		InvincibilityTime = 0f;
 		gameObject.SetActive(false);
 	}
 
